The hint in the teach-cost guide window starts pulsing once at initialisation and never stops, so a reopened window shows it at an arbitrary point of its cycle. Each showing should begin the pulse from normal size, and the close button should leave the hint at rest.

DoInitial calls DoTweenScaleOne a single time, and from then on the growing and shrinking halves start each other through OnComplete. Nothing ties that loop to the window being open. DoOnShow already treats repeat shows as normal, since it replays artanim when one exists, so the same instance is probably reused and the hint tween keeps ticking between showings. The hint is what draws the player towards closing the window, so it should start predictably with each showing, as the art animation does.

I want the pulse to belong to the showing. Starting it in DoOnShow and dropping the start in DoInitial gives it one clear owner. Simply calling DoTweenScaleOne on every show as well would be wrong: the old loop would still be alive, and two chains would fight over the same scale. So the running tween has to be killed first. DOKill on the hint's transform does this, and by default it does not complete the tween, so OnComplete does not fire and start the other half. Resetting the scale to one matches the size the shrinking half already returns to.

Take a window reopened about three seconds after initialisation. Today the loop has done one full two-second cycle and another growing half, so the hint appears at about 1.05 and begins to shrink. With the change it appears at 1 and grows to 1.05 over the next second. On a first show there is no tween to kill, so the stop does nothing beyond setting the scale.

The close handler stops the pulse before CloseWindow, while the hint is certainly still there. If the window is closed by some other route, the loop runs on until the next show, which clears it before starting again. A test should show, close through the button and show again, checking that the scale is 1 after the close and that only one pulse runs after the second show.

@@ -67,13 +67,21 @@
 
         hero_2_icon = m_trans.Find("GameObject/Hero_2/icon").GetComponent<Image>();
         hero_2_icon.sprite = Utils.LoadSprite("i_h3_54");
-        // Starts the hint pulse once during initialisation; it keeps running from then on.
-        DoTweenScaleOne();
+    }
+
+    /// <summary>
+    /// Kills whichever half of the hint pulse is running and puts the hint back to normal size. The
+    /// killed half does not complete, so it does not start the other one.
+    /// </summary>
+    void StopHintPulse()
+    {
+        hintImg.transform.DOKill();
+        hintImg.transform.localScale = Vector3.one;
     }
 
     /// <summary>
     /// Scales the hint to 1.05 over one second, and each half's completion starts the other, so the
-    /// pulse loops with no end condition.
+    /// pulse loops until StopHintPulse ends it.
     /// </summary>
     void DoTweenScaleOne()
     {
@@ -92,6 +100,7 @@
     void OnCloseBtnClick()
     {
         SimpleSingleton<AudioManager>.Instance.PlayVoice("s_move");
+        StopHintPulse();
         CloseWindow();
         FacadeManager.Instance.SendNotification(NotificationType.GUIDE_MONITOR_COMMAND, "2#close_UIWindowGuidTeachCost");
     }
@@ -103,6 +112,9 @@
     protected override void DoOnShow(object userData)
     {
         base.DoOnShow(userData);
+        // Every showing begins the hint pulse afresh, even if an earlier one is still running.
+        StopHintPulse();
+        DoTweenScaleOne();
         if (artanim != null)
         {
             artanim.SetAnimState(AnimState.IN);
